The DjVuLibre tools djvused and ddjvu are always started by their bare names, so the program only works when their folder is on the PATH. On Windows the DjVuLibre installer usually does not add it there, and every action then fails as soon as the first tool is started. Users should be able to tell the program where the tools live, once, and have it remembered across runs. Scripts and tests should be able to give the folder through a `DJVULIBRE_DIR` environment variable. When nothing is configured, the tools should still be looked up on the PATH as today.

Every call into DjVuLibre goes through `Run`, which builds a `ProcessStartInfo` from the tool name it is given, "djvused" or "ddjvu", and starts it with `UseShellExecute` off. The operating system therefore resolves that bare name against the application's folder, the working folder, the system folders and the PATH. If the DjVuLibre folder is not on the PATH, `Process.Start` throws before any output is read. Every public operation fails the same way: reading the outline, embedding it, counting pages and rendering a TIFF. There is no way, in code or in configuration, to point the program at an installation somewhere else.

The fix belongs inside this class, because it already owns the knowledge of which tools exist and how they are called. Since every tool launch funnels through `Run`, one resolution step there covers all four operations at once. `ExtractBookmarks`, `EmbedDjvu`, `GetDjvuPagesCount` and `GetTifPage` keep their signatures and their argument strings exactly as they are.

I will add a public `ToolsDir` property holding the folder, with "" meaning "use the PATH". A private `ToolPath` helper turns "djvused" into `Path.Combine(ToolsDir, "djvused")` when a folder is set, and returns the bare name otherwise. `Run` hands that result to `ProcessStartInfo`. I leave the extension off on purpose. With `UseShellExecute` off, the name goes into the command line for CreateProcess, and I expect Windows to append ".exe" there just as it does for the bare name today. On other systems the binaries have no extension anyway. The framework quotes a file name when it builds the command line, so a folder with spaces, such as one under Program Files, should be fine. That still needs to be checked with a real installation.

One alternative would be a parameter on each public method. That would touch every caller and would be repeated four times. Another would be to scan the PATH myself and fail early with a friendlier message. That duplicates what the OS already does, and it adds its own Windows extension rules, so I leave the lookup to the OS.

For the folder to be remembered, it needs a home. The class already has a per-user app data folder through `GetAppDataDir`, which the form creates at startup. It also already stores the outline file there. A small text file "tools.dir" in that folder holding just the path is the least intrusive store. `SaveToolsDir(folder)` sets the property and writes the file. It throws `DirectoryNotFoundException` for a non-empty folder that does not exist, before touching anything, so a typo cannot be persisted. Passing "" (or null, which I treat as "") puts the current run back on the PATH. It also writes an empty file, which the next start treats as "nothing saved".

Where the initial value comes from is decided once, in a static initializer calling `InitialToolsDir`. A non-empty saved file wins, because it is the user's explicit choice made in this program. Next comes the `DJVULIBRE_DIR` environment variable, trimmed of whitespace and surrounding quotes, since people often paste quoted Windows paths into variables. Failing both, the value is "". The initializer runs when the type is first used, and an exception escaping it would turn into a `TypeInitializationException` that disables the whole class for the rest of the process. So reading the saved file is wrapped to swallow `IOException` and `UnauthorizedAccessException`, and it falls back to the variable. `GetAppDataDir` only combines strings and touches no static field, so calling it from the field initializer is safe regardless of field order.

The property setter trims and maps null to "", so `ToolPath` only ever has to test for empty or whitespace. I keep `_toolsDir` separate from the saved file: setting `ToolsDir` directly changes only the current process. That is what tests want, because they must not leave a setting behind for the real user.

Here is an example. `GetDjvuPagesCount("book.djvu")` on a machine without DjVuLibre on the PATH and with `ToolsDir` "" starts "djvused" with `"book.djvu" -e n`. The start fails, so the form's `Convert.ToInt32` never gets a value. After `SaveToolsDir(@"C:\Program Files\DjVuLibre")`, the same call starts `C:\Program Files\DjVuLibre\djvused` with the same arguments and returns the trimmed page count. Likewise, `GetTifPage(book, 2)` starts `C:\Program Files\DjVuLibre\ddjvu` with `-format=tiff -page=2` and the two quoted paths, and it still returns the TIFF path in the temporary folder.

For existing callers nothing changes as long as no folder is saved and the variable is unset. `ToolsDir` is then "", `ToolPath` returns the bare name, and `Run` starts exactly what it starts today. The form and the existing tests therefore keep their current behaviour. The one deliberate difference is on a machine where `DJVULIBRE_DIR` is set, which is the point of the variable. I also fix the class summary and the `Run` summary, which would otherwise say nothing about where the tools come from.

Some edge cases are left as they are. A `ToolsDir` that exists but lacks the tools fails at start just as a missing PATH entry does today. A directly assigned, non-existent folder is not validated, since only the persisting path checks it. Rendering and the temporary folder are untouched. The outline file written by `ExtractBookmarks` and the "set-outline" command in `EmbedDjvu` are unaffected, because only the executable's location changes and not any argument.

A test should set `ToolsDir` to the folder of the DjVuLibre installation used in CI and confirm that `GetDjvuPagesCount` still gives "3" for the sample book. It should set `ToolsDir` to an empty temporary folder and expect the start to fail. It should check that `SaveToolsDir` with a missing folder throws `DirectoryNotFoundException` and leaves `ToolsDir` unchanged. Finally, it should set `ToolsDir` back to "" afterwards, and restore or delete "tools.dir" if it wrote one, so no state leaks to other tests or to the user.

@@ -6,11 +6,25 @@
 {
     /// <summary>
     /// Runs DjVuLibre's command-line tools: djvused reads and writes the outline and the page
-    /// count, ddjvu renders a page to TIFF in a temporary folder of this process.
+    /// count, ddjvu renders a page to TIFF in a temporary folder of this process. The tools are
+    /// started from ToolsDir when it is set and looked up on the PATH otherwise.
     /// </summary>
     static class Console
     {
         private static string _tempDir = Path.Combine(Path.GetTempPath(), "DjvuBookmarker" + Process.GetCurrentProcess().Id);
+        private const string ToolsDirVariable = "DJVULIBRE_DIR";
+        private const string ToolsDirFile = "tools.dir";
+        private static string _toolsDir = InitialToolsDir();
+
+        /// <summary>
+        /// Folder holding djvused and ddjvu, or "" to look them up on the PATH. Starts from the
+        /// folder saved by SaveToolsDir, else from the DJVULIBRE_DIR environment variable.
+        /// </summary>
+        public static string ToolsDir
+        {
+            get { return _toolsDir; }
+            set { _toolsDir = (value ?? "").Trim(); }
+        }
 
         /// <summary>
         /// Ends with a directory separator, so callers append file names directly.
@@ -18,6 +32,42 @@
         public static string GetAppDataDir()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DjvuBookmarker") + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Sets ToolsDir and keeps it in the app data folder, which must exist, for later runs.
+        /// "" puts this run back on the PATH and forgets the saved folder, so later runs fall
+        /// back to DJVULIBRE_DIR or the PATH.
+        /// </summary>
+        public static void SaveToolsDir(string folder)
+        {
+            folder = (folder ?? "").Trim();
+            if (folder.Length > 0 && !Directory.Exists(folder))
+                throw new DirectoryNotFoundException("DjVuLibre folder not found: " + folder);
+            ToolsDir = folder;
+            File.WriteAllText(GetAppDataDir() + ToolsDirFile, folder);
+        }
+
+        private static string InitialToolsDir()
+        {
+            string savedFile = GetAppDataDir() + ToolsDirFile;
+            try
+            {
+                if (File.Exists(savedFile))
+                {
+                    string saved = File.ReadAllText(savedFile).Trim();
+                    if (saved.Length > 0)
+                        return saved;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            string variable = Environment.GetEnvironmentVariable(ToolsDirVariable);
+            return variable == null ? "" : variable.Trim().Trim('"');
         }
 
         public static void CreateTempDir()
@@ -87,11 +137,12 @@
         }
 
         /// <summary>
-        /// Waits for the tool to exit and returns what it printed, or null when it failed.
+        /// Starts the tool from ToolsDir or the PATH, waits for it to exit and returns what it
+        /// printed, or null when it failed.
         /// </summary>
         private static string Run(string tool, string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo(tool, arguments);
+            ProcessStartInfo info = new ProcessStartInfo(ToolPath(tool), arguments);
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             info.RedirectStandardOutput = true;
@@ -102,5 +153,15 @@
                 return process.ExitCode == 0 ? output : null;
             }
         }
+
+        /// <summary>
+        /// The tool inside ToolsDir; the bare name, found on the PATH, while ToolsDir is "".
+        /// </summary>
+        private static string ToolPath(string tool)
+        {
+            if (string.IsNullOrWhiteSpace(ToolsDir))
+                return tool;
+            return Path.Combine(ToolsDir, tool);
+        }
     }
 }
